The «Cargas» screen can start the SAT status and validity check in the background, but once it starts the screen cannot follow it. The bridge's progress, cancel and dismiss calls only reach the local XML load, so the page cannot show how far the SAT check has got. It cannot stop a long check, and it cannot drop a finished one when the user leaves. The page needs the same three controls for the SAT job, kept separate so that a running load and a running SAT check never interfere with each other.

Two background jobs start from this bridge. `Iniciar` starts the local load in `TrabajoEnCurso.Local`. `IniciarEstatusSat` starts the SAT query in `TrabajoEnCurso.Sat`, which first refreshes the 69-B list and then calls `ServicioEstatusSat.ConsultarAsync`. Both jobs get an `avance` callback and a `cancelar` token. The comment inside `IniciarEstatusSat` says that `Avance`, `Cancelar` and `Olvidar` in this class only touch `Local`, and those three methods confirm it: they read `TrabajoEnCurso.Local.Foto` and call `Local.Cancelar()` and `Local.Olvidar()`. Nothing here reads `Sat.Foto`, trips the SAT job's cancellation, or forgets it.

In practice, the progress the SAT job reports is written into `TrabajoEnCurso.Sat` and never read back by this screen. That includes the initial `avance(0, 0, "Revisando qué hay que consultar…")` and later triples such as consultados, total and "3 cancelado(s), 1 error(es)". The `cancelar` token passed to `ActualizarSiHaceFaltaAsync` and `ConsultarAsync` can only be tripped by something outside this bridge. The class summary also promises that the page follows progress through `Avance`, and for the SAT half that is not true.

Take an example. The page calls `IniciarEstatusSat` and then polls `Avance()`. Today it gets `Local.Foto`, which is probably the idle state or the snapshot of the last load, not the SAT numbers. Pressing cancel calls `Cancelar()`, which does nothing to the SAT request. Worse, if a load happens to be running at the same time, that cancel stops the load. After the change, polling `AvanceSat()` returns `Sat.Foto` and carries the SAT stage text and counts. `CancelarSat()` trips the SAT token and leaves any running load alone.

I am adding three sibling methods, `AvanceSat`, `CancelarSat` and `OlvidarSat`, that mirror the local ones line for line but point at `TrabajoEnCurso.Sat`. They stand right next to the existing trio. The code suggests an alternative: give `Avance`, `Cancelar` and `Olvidar` a parameter that picks the job. That would change the signature of methods the page already calls on a host object registered as "cargas". It also risks the current calls with no arguments, and optional parameters across the script bridge are not something I want to rely on. Another option is to have `Avance` return both snapshots, but that changes the shape of a result the page already parses. Separate methods keep every existing call and result exactly as it is.

The new methods follow the existing pattern: each goes through `Puente.Ejecutar` with its own `nameof`, and cancel and forget return null. I keep them free of permission checks, as the local ones are. Starting the SAT job already requires an administrator. Reading progress or cancelling a job that is already running grants nothing new, and asking for more here than for the local job would be inconsistent.

Edge cases follow from reusing the same `TrabajoEnCurso` API on another instance. `Sat.Foto` when no SAT job has ever started should behave the way `Local.Foto` does before the first load, since both are probably the same type. `CancelarSat` and `OlvidarSat` with nothing running should be as harmless as their local counterparts presumably are. That still needs a check against `TrabajoEnCurso`, but I am not changing it. Cancelling during the 69-B refresh works too, because the same token is passed to `ActualizarSiHaceFaltaAsync` before the query starts.

Some comments have to change to stay true. The class summary now says the load is followed through `Avance` and the SAT check through `AvanceSat`. The comment in `IniciarEstatusSat` now names the SAT trio next to the note that the old three only touch `Local`. Its final `return null` gets the same "returns right away" remark `Iniciar` has, this time pointing to `AvanceSat`. The page script will need to call the new methods, but that belongs to the page, and this class only has to expose them.

A test should pin down the separation. Start an SAT job and check that `AvanceSat` reflects its reported counts while `Avance` keeps returning the local snapshot. Call `CancelarSat` during a local load and check that the load finishes. Call `Cancelar` during an SAT job and check that the SAT job keeps going. Finally, check that `OlvidarSat` after completion makes `AvanceSat` stop reporting the job as in progress.

@@ -15,7 +15,8 @@
 /// al SAT por la vigencia de los CFDI.
 ///
 /// La carga y el SAT corren en un hilo aparte: la ventana NO se congela mientras toma los CFDI,
-/// y el avance se le pregunta (Avance).
+/// y el avance se le pregunta: Avance para la carga, AvanceSat para la consulta al SAT. Cada uno
+/// se cancela y se olvida por su lado (Cancelar/Olvidar y CancelarSat/OlvidarSat).
 /// </summary>
 [ComVisible(true)]
 public class CargasBridge
@@ -96,7 +97,8 @@
                 "Para conectarse al SAT necesitas capturar la e.firma de la empresa en Descargar del SAT.");
 
         // This job runs in TrabajoEnCurso.Sat, separate from Local; Avance, Cancelar and Olvidar
-        // in this class only touch Local.
+        // in this class only touch Local, while AvanceSat, CancelarSat and OlvidarSat follow this
+        // one. Cancelling one job never stops the other.
         TrabajoEnCurso.Sat.Iniciar("EstatusSat", async (avance, cancelar) =>
         {
             // A total of 0 marks the stage where there is nothing to count yet.
@@ -108,6 +110,7 @@
                     $"{a.Cancelados} cancelado(s), {a.Errores} error(es)")),
                 cancelar);
         });
+        // Returns right away; the page follows the job through AvanceSat.
         return null;
     }, nameof(IniciarEstatusSat));
 
@@ -127,6 +130,19 @@
     /// <summary>Se salió a otra pantalla habiendo dejado la carga corriendo: que ya no se muestre como en curso.</summary>
     public string Olvidar() => Puente.Ejecutar(() => { TrabajoEnCurso.Local.Olvidar(); return null; }, nameof(Olvidar));
 
+    // The SAT counterparts of Avance, Cancelar and Olvidar. They mirror those three exactly, but
+    // point at TrabajoEnCurso.Sat, so the page can follow the status check without touching a
+    // load that may be running at the same time.
+
+    /// <summary>El avance de la consulta al SAT en curso, que la pantalla pregunta cada tanto.</summary>
+    public string AvanceSat() => Puente.Ejecutar(() => TrabajoEnCurso.Sat.Foto, nameof(AvanceSat));
+
+    /// <summary>Pide que se detenga la consulta al SAT en curso (también la actualización de los 69-B).</summary>
+    public string CancelarSat() => Puente.Ejecutar(() => { TrabajoEnCurso.Sat.Cancelar(); return null; }, nameof(CancelarSat));
+
+    /// <summary>Se salió a otra pantalla habiendo dejado la consulta al SAT corriendo: que ya no se muestre como en curso.</summary>
+    public string OlvidarSat() => Puente.Ejecutar(() => { TrabajoEnCurso.Sat.Olvidar(); return null; }, nameof(OlvidarSat));
+
     /// <summary>Lo que se ha cargado de la empresa, lote por lote.</summary>
     public async Task<string> Lotes() => await Puente.EjecutarAsync(async () =>
     {
